The dialog that requests a new login account checks the wrong things. It insists on the orientation number, which many addresses do not have, yet lets the descriptive house number stay blank. The birth date and postcode only have to be filled in, so a future date or a postcode like "abc" is sent off.

The house number should be mandatory and the orientation number optional. Each must contain a digit, and a combined "123/4" in either field should be refused. The postcode must be five digits, optionally written "110 00", and the birth date no later than today. The messages should say so.

The dialog relies entirely on dxValidationProvider1 to decide whether a request may go out. The click handler returns early when Validate() fails and otherwise hands nine values to VytvoritOmezenyLoginDoISDS. So whatever the attached rules let through is sent, and whatever they refuse cannot be sent at all. The rules are therefore the right place to look when good input is blocked or bad input gets past.

The most obvious fault is in the two number fields. txtCisloOrientacni carries conditionValidationRule7, an IsNotBlank rule with the text "Číslo orientační musí být vyplněno.", while txtCisloPopisne has no rule, and the comment in the handler says outright that the house number may reach the call blank. In Czech addresses it is the other way round: practically every building has a descriptive number, and the orientation number exists only where the municipality numbers its streets. Someone in a village cannot submit without inventing a number, and someone who forgets the house number gets no warning.

The second weakness is that the birth date and postcode rules ask only whether something is there. conditionValidationRule1 and conditionValidationRule2 both use ConditionOperator.IsNotBlank. A birth date next year is not blank, and neither is a postcode of "abc", so both pass and become part of a request to a public service. Both are simple slips that the form can recognise without asking anyone.

Take an address with house number 45, no orientation number, and postcode 39201. Under the present rules the form stops on the orientation number and never makes the call. Under the new ones "45" contains a digit and no slash, the empty orientation number is allowed because its rule is not mandatory, and "39201" fits the postcode pattern. The provider lets it through and the request goes out.

Now the opposite case: house number left empty, orientation number 4, postcode "abc", birth date tomorrow. Today all four get past their checks, because none of the three ruled fields is blank and the fourth has no rule. With the new rules three fields are flagged: the house number because it is mandatory, the postcode because "abc" does not match, and the date because it lies after DateTime.Today. Only the orientation number is fine.

Simply moving rule 7 across to the other field would be the smallest fix, but it opens a new hole. People commonly write the two numbers together as "123/4". While the orientation number is compulsory, a user who types the pair into the first field is at least forced to notice the second one. Once it becomes optional, "123/4" in the house number field would slip through unnoticed. So I want the house number rule to refuse a slash and to tell the user that the part after it belongs in the field labelled "č. or.".

The pattern for both numbers stays deliberately loose: at least one digit and no slash. I considered digits only, or digits plus one letter, but that would turn away "12a" or a registration number written as "ev. 12", and I have no grounds in this code for refusing those. The slash is the one mistake that is clearly the result of mixing up the two fields. Applying the same pattern to the orientation number catches the pair typed there instead, at the price of also refusing a range written with a slash.

For the postcode I accept three digits, an optional single space and two digits, since "110 00" is the usual way to write it and "11000" the usual way to type it. The call has no country argument, so the address is presumably domestic and a foreign format does not need to be allowed for. The value itself is still passed exactly as typed. Stripping the space would alter what the data box receives, and whether that would be welcome is a question for VytvoritOmezenyLoginDoISDS, not for this dialog.

For the date, ConditionValidationRule could probably be given a comparison with a fixed upper limit. That limit would be set when the form is built, though, and I would have to depend on how that operator treats an empty value. A small rule of my own is clearer: anything that is not a DateTime fails, and otherwise its date part is compared with DateTime.Today at the moment of the check. Today itself is accepted and tomorrow is not. The existing lower bound, MinValue in 1753, is left alone. The handler's cast to DateTime remains safe, because an empty editor still fails before the cast is reached.

A control has one rule in the way this form uses the provider, so each replacement has to cover both the blank case and the malformed case. That is why the text rule has a Povinny switch next to its pattern and why each message states the whole requirement. I prefer one combined sentence to changing ErrorText from inside Validate, because that would depend on when the provider reads it. The rules derive from ValidationRule in the library the form already uses, so the Validate() call in the handler and the way errors are displayed need no change.

Making the orientation number optional has one consequence in the handler. At present that argument comes from an editor whose rule demands a value, whereas an untouched text editor probably holds null. Code behind VytvoritOmezenyLoginDoISDS may never have met a null in that position, so I turn a null or whitespace-only orientation number into an empty string before the call. A filled-in number goes through as it stands. It still has to be checked that the service accepts an empty orientation number, but that is the natural way to express an address without one.

The text rule trims before it matches. A postcode pasted with a trailing space is therefore not refused over something the user cannot see, and a house number consisting only of spaces counts as missing. An orientation number of spaces counts as blank, which agrees with what the handler then sends. Converting through Convert.ToString gives an empty string for null, so an untouched editor takes the same path as a cleared one.

The dialog is opened with new fOmezenyLogin(schranka) inside a using statement, and neither the constructor nor the way the form closes has to change for that. The user sees different messages and different fields marked. The old orientation number rule does not set an ErrorType, unlike the date and postcode rules. I give both number rules Critical so that all of these errors look alike. The comments that speak of seven not-blank rules and of a house number that may be blank become false, so they need rewriting as well.

A test should pin down the boundaries. For the date: null fails, today passes, tomorrow fails. For the postcode: "11000" and "110 00" pass, while "1100", "110  00" with two spaces and "abc" fail. For the house number: "45", "12a" and "ev. 12" pass, while an empty value, "bez" and "123/4" fail. For the orientation number the same values behave alike, except that an empty one passes. Finally, submitting a form without an orientation number should reach the data box with an empty string in that argument and not null.

@@ -2,8 +2,10 @@
  * A modal form collects a person's company, name, birth date and address, checks them with a
  * DevExpress validation provider, and passes them to the ESchranka given to the constructor. The
  * click handler makes one call to that box; a true result writes an informational event carrying
- * the box's IdDS and closes the form. InitializeComponent builds the editors, attaches the seven
- * not-blank rules and wires the handler, so it runs first in the constructor.
+ * the box's IdDS and closes the form. InitializeComponent builds the editors, attaches the eight
+ * validation rules and wires the handler, so it runs first in the constructor. First name,
+ * surname, street and city only have to be filled in; the birth date, postcode and both house
+ * numbers are checked by the two rule classes nested in the form.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using DS.GUI.Entity;
@@ -70,10 +72,13 @@
 
 
         private void btnZadost_Click(object sender, EventArgs e) {
-            // Validation rules cover the birth date, first name, surname, street, orientation
-            // number, city and postcode. Company name and house number have no rule, so they may
-            // reach the call blank.
+            // Validation rules cover every field except the company name. The orientation number
+            // is checked only when it is filled in, so it and the company name may be blank.
             if (!dxValidationProvider1.Validate()) return;
+            // Many addresses have no orientation number. The call then gets an empty string, never
+            // the null of an untouched editor.
+            string cisloOrientacni = (string)txtCisloOrientacni.EditValue;
+            if (string.IsNullOrWhiteSpace(cisloOrientacni)) cisloOrientacni = string.Empty;
             // The DateTime unboxing depends on the date rule above, since a null EditValue would
             // throw here.
             if (Schranka.VytvoritOmezenyLoginDoISDS(
@@ -83,7 +88,7 @@
                     (DateTime)dtpDatumNarozeni.EditValue,
                     (string)txtUlice.EditValue,
                     (string)txtCisloPopisne.EditValue,
-                    (string)txtCisloOrientacni.EditValue,
+                    cisloOrientacni,
                     (string)txtMesto.EditValue,
                     (string)txtPsc.EditValue)) {
                 // The event is written only after a true result, so failed requests leave no
@@ -97,6 +102,58 @@
         }
 
         /// <summary>
+        /// Five digits, with or without the usual space after the third one.
+        /// </summary>
+        private const string VzorPsc = "^[0-9]{3} ?[0-9]{2}$";
+
+        /// <summary>
+        /// At least one digit and no slash. A slash means that both house numbers were typed into
+        /// one field, as in 123/4. Letters are allowed because of numbers such as 12a.
+        /// </summary>
+        private const string VzorCislaDomu = "^[^/]*[0-9][^/]*$";
+
+        /// <summary>
+        /// Accepts a date that is filled in and is not later than today.
+        /// </summary>
+        private class PravidloDatumNarozeni : ValidationRule {
+
+            /// <summary>
+            /// Today is read at each check, so a dialog left open over midnight stays correct.
+            /// </summary>
+            public override bool Validate(System.Windows.Forms.Control control, object value) {
+                // An empty editor gives null, which is no DateTime and fails here as well.
+                if (!(value is DateTime)) return false;
+                return ((DateTime)value).Date <= DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Checks a text against a regular expression; a blank text passes only when the field is
+        /// not mandatory.
+        /// </summary>
+        private class PravidloText : ValidationRule {
+
+            /// <summary>
+            /// Regular expression that a filled-in text has to match.
+            /// </summary>
+            public string Vzor { get; set; }
+
+            /// <summary>
+            /// True when the field must not be left blank.
+            /// </summary>
+            public bool Povinny { get; set; }
+
+            /// <summary>
+            /// Surrounding spaces are ignored, so a text made only of spaces counts as blank.
+            /// </summary>
+            public override bool Validate(System.Windows.Forms.Control control, object value) {
+                string text = Convert.ToString(value).Trim();
+                if (text.Length == 0) return !Povinny;
+                return System.Text.RegularExpressions.Regex.IsMatch(text, Vzor);
+            }
+        }
+
+        /// <summary>
         /// Releases the component container on explicit disposal before handing off to the base
         /// form.
         /// </summary>
@@ -112,13 +169,14 @@
         /// so the rules and buttons are attached before the form is first drawn.
         /// </summary>
         private void InitializeComponent() {
-            ConditionValidationRule conditionValidationRule1 = new ConditionValidationRule();
-            ConditionValidationRule conditionValidationRule2 = new ConditionValidationRule();
+            PravidloDatumNarozeni pravidloDatumNarozeni = new PravidloDatumNarozeni();
+            PravidloText pravidloPsc = new PravidloText();
             ConditionValidationRule conditionValidationRule3 = new ConditionValidationRule();
             ConditionValidationRule conditionValidationRule4 = new ConditionValidationRule();
             ConditionValidationRule conditionValidationRule5 = new ConditionValidationRule();
             ConditionValidationRule conditionValidationRule6 = new ConditionValidationRule();
-            ConditionValidationRule conditionValidationRule7 = new ConditionValidationRule();
+            PravidloText pravidloCisloOrientacni = new PravidloText();
+            PravidloText pravidloCisloPopisne = new PravidloText();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fOmezenyLogin));
             this.dxValidationProvider1 = new DXValidationProvider();
             this.dtpDatumNarozeni = new DevExpress.XtraEditors.DateEdit();
@@ -169,10 +227,9 @@
             this.dtpDatumNarozeni.Properties.MinValue = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
             this.dtpDatumNarozeni.Size = new System.Drawing.Size(175, 20);
             this.dtpDatumNarozeni.TabIndex = 18;
-            conditionValidationRule1.ConditionOperator = ConditionOperator.IsNotBlank;
-            conditionValidationRule1.ErrorText = "Datum narození musí být vyplněno.";
-            conditionValidationRule1.ErrorType = ErrorType.Critical;
-            this.dxValidationProvider1.SetValidationRule(this.dtpDatumNarozeni, conditionValidationRule1);
+            pravidloDatumNarozeni.ErrorText = "Datum narození musí být vyplněno a nesmí být v budoucnosti.";
+            pravidloDatumNarozeni.ErrorType = ErrorType.Critical;
+            this.dxValidationProvider1.SetValidationRule(this.dtpDatumNarozeni, pravidloDatumNarozeni);
             // 
             // txtPsc
             // 
@@ -181,10 +238,11 @@
             this.txtPsc.Name = "txtPsc";
             this.txtPsc.Size = new System.Drawing.Size(175, 20);
             this.txtPsc.TabIndex = 34;
-            conditionValidationRule2.ConditionOperator = ConditionOperator.IsNotBlank;
-            conditionValidationRule2.ErrorText = "PSČ musí být vyplněno.";
-            conditionValidationRule2.ErrorType = ErrorType.Critical;
-            this.dxValidationProvider1.SetValidationRule(this.txtPsc, conditionValidationRule2);
+            pravidloPsc.Vzor = VzorPsc;
+            pravidloPsc.Povinny = true;
+            pravidloPsc.ErrorText = "PSČ musí být vyplněno a mít pět číslic, např. 110 00.";
+            pravidloPsc.ErrorType = ErrorType.Critical;
+            this.dxValidationProvider1.SetValidationRule(this.txtPsc, pravidloPsc);
             // 
             // txtMesto
             // 
@@ -241,9 +299,11 @@
             this.txtCisloOrientacni.Name = "txtCisloOrientacni";
             this.txtCisloOrientacni.Size = new System.Drawing.Size(57, 20);
             this.txtCisloOrientacni.TabIndex = 26;
-            conditionValidationRule7.ConditionOperator = ConditionOperator.IsNotBlank;
-            conditionValidationRule7.ErrorText = "Číslo orientační musí být vyplněno.";
-            this.dxValidationProvider1.SetValidationRule(this.txtCisloOrientacni, conditionValidationRule7);
+            pravidloCisloOrientacni.Vzor = VzorCislaDomu;
+            pravidloCisloOrientacni.Povinny = false;
+            pravidloCisloOrientacni.ErrorText = "Číslo orientační musí obsahovat číslici a nesmí obsahovat lomítko.";
+            pravidloCisloOrientacni.ErrorType = ErrorType.Critical;
+            this.dxValidationProvider1.SetValidationRule(this.txtCisloOrientacni, pravidloCisloOrientacni);
             // 
             // txtNazevFirmy
             // 
@@ -354,6 +414,11 @@
             this.txtCisloPopisne.Name = "txtCisloPopisne";
             this.txtCisloPopisne.Size = new System.Drawing.Size(80, 20);
             this.txtCisloPopisne.TabIndex = 22;
+            pravidloCisloPopisne.Vzor = VzorCislaDomu;
+            pravidloCisloPopisne.Povinny = true;
+            pravidloCisloPopisne.ErrorText = "Číslo popisné musí být vyplněno a obsahovat číslici. Číslo za lomítkem patří do pole č. or.";
+            pravidloCisloPopisne.ErrorType = ErrorType.Critical;
+            this.dxValidationProvider1.SetValidationRule(this.txtCisloPopisne, pravidloCisloPopisne);
             // 
             // labelControl10
             //
